Clearing a form's coordinates always undoes both the moved origin and the rotation. A specialised process that should only bring the origin back, leaving the axis direction as the user set it, cannot reuse this one. Let derived processes choose that, with today's full clear remaining the default.

Execute works out an offset by passing the origin point through CalcCreateC1toC2 with BelongFormCoordinateInfo, then always builds an Angle2d from -1.0 times the form's vector angle, and hands both to CoordinateTransform. The two parts are independent values, yet nothing lets a derived class ask for one without the other. Someone who has aligned the axes to a part and only wants the origin back would need a process that repeats the whole Execute body.

I add a protected virtual property, IsClearRotation, that returns true, and let Execute use a zero angle when it is false. The class already describes itself through small read-only properties such as IsExecute, so this suits it. A constructor argument kept in a field is the obvious alternative, but the process is probably saved with the user's data, and a new field would alter what is stored. A property without a backing field avoids that. Checking a modifier key inside Execute would make a later run depend on the keyboard, so I reject that too.

With a vector at 0.5 rad, the present lines give an Angle2d of -0.5 rad, and the new lines give the same while IsClearRotation is true. With an override returning false, the angle is 0.0 and the offset is computed exactly as before. For a vector at 0 rad both settings amount to no rotation. The offset should not need adjusting, since it is probably expressed in the form's current coordinates, but that still has to be checked against CoordinateTransform on a rotated form.

The process list creates this class with no arguments and reads ProcessType from it; that keeps compiling and the full clear stays in effect. The comments in Execute about where the coordinate information is read and where the angle comes from need to follow the new condition. A test should pin the default at -0.5 rad for a 0.5 rad vector, and a derived class returning false at zero angle with an identical offset.

@@ -178,6 +178,15 @@
             { return true; }
         }
         /// <summary>
+        /// 原点と共に回転も解除するかを取得する
+        /// </summary>
+        protected virtual bool IsClearRotation
+        {
+            // A derived process returns false to bring back only the origin and keep the
+            // direction of the axes.
+            get { return true; }
+        }
+        /// <summary>
         /// 計算実行可能かを判定します。
         /// </summary>
         public override bool IsExecute
@@ -197,15 +206,18 @@
         {
             // The origin point is passed through CalcCreateC1toC2 together with the form's current
             // coordinate information, and the result is the offset handed to CoordinateTransform.
-            // BelongFormCoordinateInfo is dereferenced here and on the next line, so it must be
-            // set before Execute runs.
+            // BelongFormCoordinateInfo is read here and, when the rotation is cleared, for the
+            // angle below, so it must be set before Execute runs.
             Point2d oOffsetPoint = Calc2d.Calc.PointArrayData.PointArrayData.PointArray.CalcCreateC1toC2(BelongFormCoordinateInfo, (Calc2d.Element.IRPoint2d)SerializablePoint2d.OriginPoint());
             // The rotation has the opposite sign to the form's current vector angle. For example,
-            // a vector at 0.5 rad gives an Angle2d of -0.5 rad.
-            Angle2d oAngle = new Angle2d(-1.0 * BelongFormCoordinateInfo.Vector.Angle());
-
-            // Offset and angle are applied together in one call, and both were derived from the
-            // same BelongFormCoordinateInfo read above.
+            // a vector at 0.5 rad gives an Angle2d of -0.5 rad. It is zero when IsClearRotation
+            // is false.
+            Angle2d oAngle = IsClearRotation
+                ? new Angle2d(-1.0 * BelongFormCoordinateInfo.Vector.Angle())
+                : new Angle2d(0.0);
+
+            // Offset and angle are applied together in one call. Any rotation undone here comes
+            // from the same BelongFormCoordinateInfo as the offset.
             this.CoordinateTransform(oOffsetPoint, oAngle);
         }
         #endregion
